Switching between compact and roomier layout happens at runtime, but nothing is told about it. Any control that bound to or read a sizing value keeps the old number until it is rebuilt, and WPF bindings against these static values never refresh. The mode-dependent values, the margins and gaps derived from them, and the compact-mode flag should announce real changes in the way WPF understands for static properties, whether they change through a mode switch or a direct assignment. Existing callers that just read the values must keep working unchanged.

The class is a static bag of layout settings. Most members are plain auto-properties with initializers. `SetCompactMode` assigns one group of nine values: `StandardControlHeight`, the two element margins, `HorizontalGap`, `ButtonPadding`, the two browse heights and the two font sizes. It also sets `IsCompactMode`. The derived members `VerticalGap`, `RowMargin` and `ColMargin` are expression-bodied, so they are recomputed on every read. The header comment says plainly that no change notification is raised. Nothing in the class lets a listener learn that a value moved.

That is the gap. The program already calls `UiDimensions.SetCompactMode(_isCompact)` from the form window, so the switch is meant to happen while the app is running. The view builders copy the values once, into `MinHeight`, `Margin`, `RowHeight`, `FontSize` and `Padding`. After a switch those copies are stale. A XAML binding such as `{Binding Path=(local:UiDimensions.FontSize)}` would also sit on the old value. WPF does support change notification for static properties. It looks for a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>` on the declaring class. This class has no such event, so it cannot take part.

I want each mode-dependent property, and `IsCompactMode`, to raise that event when its value actually changes. The event should carry the property's name, and also the names of the derived members that depend on it. Raising only from `SetCompactMode` would be the smaller step, but the properties have public setters. Code that assigns `FontSize` directly would then change the value without telling anyone. I therefore turn the nine mode-dependent auto-properties into properties with private static backing fields and setters that notify. `SetCompactMode` keeps assigning through those setters, so it notifies for free. `IsCompactMode` gets the same treatment, and its setter stays private.

One small generic helper, `SetValue<T>`, does the work. It compares with `EqualityComparer<T>.Default`, stores the value, raises the property's own name, and then raises any dependent names passed as a params array. The dependencies come straight from the expression bodies. `ElementMarginVertical` feeds both `VerticalGap` and `RowMargin`. `ElementMarginHorizontal` feeds `RowMargin`. `HorizontalGap` feeds `ColMargin`. Listing these names at the setters keeps the knowledge next to the values that cause it. `ButtonPadding` is a `Thickness`, and its struct equality works through the default comparer, so padding is covered by the same path. `OnStaticPropertyChanged` invokes the event with a null sender, which is what the static pattern expects, and uses `?.Invoke` so an empty subscriber list costs nothing.

I also considered two other designs. The first is a single coarse "mode changed" event. WPF bindings would not react to it, and it would miss direct assignments. The second is turning the class into an `INotifyPropertyChanged` singleton. That breaks every `UiDimensions.X` static access elsewhere, and the task requires those accesses to stay as they are. The static event keeps the call shape identical. `ViewGenerator`, `ProportionalRowPanel` and `ThemeManager` read and write the same names with the same types, so they compile and get the same values as today.

The scope is limited on purpose. `TextSizeSp`, the corner radii, border widths, minimum widths, `InputLabelSpacing`, `IsDarkMode` and the placeholder settings stay plain auto-properties and raise nothing. `SetCompactMode` never touches them, and the task is about the density switch. I update the header comment so it says exactly which members announce changes, instead of claiming that none do. The sentence about values already copied elsewhere stays true: copies still do not update themselves, but their owners can now subscribe and refresh.

Ordering inside `SetCompactMode` matters once listeners exist. Today `IsCompactMode = compact;` is the first statement. If it notified from there, a listener reacting to `IsCompactMode` would still read the old heights and fonts. I move the assignment to after the if/else. The flag then announces last, once the whole new set is in place. The remark that `IsCompactMode` reflects only the last `SetCompactMode` call stays true. Each individual value still announces as soon as it is written, so a listener for one property can see a half-switched state in the others. I record that in the comment rather than add a suspend-and-batch mechanism. Listeners that need the whole set can key on `IsCompactMode`.

Take a switch from the default compact state with `SetCompactMode(false)`. Today the values change silently, and the event does not exist. With the change, `StandardControlHeight` goes from 38 to 48 and raises its name. `ElementMarginVertical` goes from 1.5 to 3 and raises its own name, then `VerticalGap` (now 6) and `RowMargin`. `ElementMarginHorizontal` goes from 2 to 4 and raises `RowMargin` again. `HorizontalGap` goes from 2 to 4 and raises `ColMargin`. `ButtonPadding` goes from 8,4,8,4 to 12,8,12,8. `BrowseRowHeight` goes from 30 to 36, `BrowseHeaderHeight` from 34 to 40, `FontSize` from 14 to 15 and `LabelFontSize` from 13 to 14, and each raises its name. `IsCompactMode` then goes to false and announces last. `RowMargin` is raised twice in one switch. That is harmless for bindings, which just re-read.

Now call `SetCompactMode(false)` a second time. Today it silently rewrites identical values. With the change, every setter sees an equal value and returns early, so no event fires at all. A direct assignment such as `FontSize = 16` outside any mode call raises `FontSize` alone. `IsCompactMode` stays false, as it does today.

Static initialization still comes out the same. The backing fields keep the initializer values the auto-properties had. Those are 38, 2, 1.5 and 2 for the skeleton, 15 and 14 for the fonts, 36 and 40 for the browse heights, 8,6,8,6 for the padding, and true for `IsCompactMode`. The static constructor then calls `SetCompactMode(true)`, which lowers the padding, browse heights and fonts exactly as before. No handler can be attached before the type initializer finishes, so those writes raise nothing. The constructor's summary comment still lists the right overrides.

The min-height helpers are methods, so they cannot be announced by name. I note in their summary that `GetTwoControlsMinHeight` and `GetSingleControlMinHeight` should be recomputed when `StandardControlHeight` or `ElementMarginVertical` is announced. The one caller that feeds `GetTwoControlsMinHeight` into a scroll limit can then react if it chooses to.

The helper needs `EqualityComparer<T>` and `PropertyChangedEventArgs`, and the event type needs `EventHandler<T>`. So the using list gains `System`, `System.Collections.Generic` and `System.ComponentModel`. The existing style keeps fully qualified `System.Windows.Thickness` in places. I leave those as they are, to stay consistent with the file and keep the change to its purpose.

Events are raised on whichever thread assigns the value. In practice that is the UI thread, since the switch comes from a window. I add no dispatcher marshalling, because the class never had thread concerns and WPF bindings expect UI-thread notifications anyway.

A test should subscribe to `StaticPropertyChanged` and call `SetCompactMode(false)`. It should then assert that the collected names include every one of the nine properties plus `VerticalGap`, `RowMargin`, `ColMargin`, and `IsCompactMode` as the final entry, and that the sender is null. A second `SetCompactMode(false)` should yield no names. A direct `HorizontalGap` assignment should yield `HorizontalGap` followed by `ColMargin`. Because the state is static, the test must restore compact mode and unsubscribe afterwards, so it does not leak into other tests.

@@ -4,8 +4,13 @@
  * padding and font values between a compact set and a roomier set. The static constructor applies
  * the compact set before any member is first read. Derived members such as VerticalGap, RowMargin
  * and the min-height helpers are computed on each read, so they follow a mode switch, while values
- * already copied elsewhere do not. No change notification is raised.
+ * already copied elsewhere do not. The mode-dependent values, the members derived from them and
+ * IsCompactMode raise StaticPropertyChanged when they actually change, so WPF bindings to them and
+ * code that copies them can follow a mode switch. The remaining properties raise nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,7 +22,19 @@
         /// Reflects only the last SetCompactMode call. Setting the individual properties afterwards
         /// does not change it.
         /// </summary>
-        public static bool IsCompactMode { get; private set; } = true;
+        private static bool _isCompactMode = true;
+        public static bool IsCompactMode
+        {
+            get => _isCompactMode;
+            private set => SetValue(ref _isCompactMode, value, nameof(IsCompactMode));
+        }
+
+        /// <summary>
+        /// Raised after a notifying property takes a new value. WPF listens to an event with this
+        /// name and signature on a static class, so bindings such as
+        /// {Binding Path=(local:UiDimensions.FontSize)} refresh on a mode switch. The sender is null.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         #region Temel Tipografi & Geometri
         public static double TextSizeSp { get; set; } = 14;
@@ -37,18 +54,51 @@
         #endregion
 
         #region İskelet & Hizalama Sabitleri
-        public static double StandardControlHeight { get; set; } = 38;
-        public static double ElementMarginHorizontal { get; set; } = 2;
-        public static double ElementMarginVertical { get; set; } = 1.5;
-
-        public static double HorizontalGap { get; set; } = 2;
+        private static double _standardControlHeight = 38;
+        public static double StandardControlHeight
+        {
+            get => _standardControlHeight;
+            set => SetValue(ref _standardControlHeight, value, nameof(StandardControlHeight));
+        }
+
+        private static double _elementMarginHorizontal = 2;
+        public static double ElementMarginHorizontal
+        {
+            get => _elementMarginHorizontal;
+            set => SetValue(ref _elementMarginHorizontal, value, nameof(ElementMarginHorizontal), nameof(RowMargin));
+        }
+
+        private static double _elementMarginVertical = 1.5;
+        public static double ElementMarginVertical
+        {
+            get => _elementMarginVertical;
+            set => SetValue(ref _elementMarginVertical, value, nameof(ElementMarginVertical), nameof(VerticalGap), nameof(RowMargin));
+        }
+
+        private static double _horizontalGap = 2;
+        public static double HorizontalGap
+        {
+            get => _horizontalGap;
+            set => SetValue(ref _horizontalGap, value, nameof(HorizontalGap), nameof(ColMargin));
+        }
         /// <summary>
         /// In compact mode this is 1.5 × 2 = 3; in roomier mode it is 6.
         /// </summary>
         public static double VerticalGap => ElementMarginVertical * 2;
         
-        public static double FontSize { get; set; } = 15;
-        public static double LabelFontSize { get; set; } = 14;
+        private static double _fontSize = 15;
+        public static double FontSize
+        {
+            get => _fontSize;
+            set => SetValue(ref _fontSize, value, nameof(FontSize));
+        }
+
+        private static double _labelFontSize = 14;
+        public static double LabelFontSize
+        {
+            get => _labelFontSize;
+            set => SetValue(ref _labelFontSize, value, nameof(LabelFontSize));
+        }
         #endregion
 
         #region Proportional & Responsive Sabitler
@@ -63,16 +113,33 @@
         public static Brush PlaceholderBrush { get; set; } = new SolidColorBrush(Color.FromRgb(140, 140, 140));
         public static FontStyle PlaceholderFontStyle { get; set; } = FontStyles.Italic;
 
-        public static double BrowseRowHeight { get; set; } = 36;
-        public static double BrowseHeaderHeight { get; set; } = 40;
-
-        public static System.Windows.Thickness ButtonPadding { get; set; } = new System.Windows.Thickness(8, 6, 8, 6);
+        private static double _browseRowHeight = 36;
+        public static double BrowseRowHeight
+        {
+            get => _browseRowHeight;
+            set => SetValue(ref _browseRowHeight, value, nameof(BrowseRowHeight));
+        }
+
+        private static double _browseHeaderHeight = 40;
+        public static double BrowseHeaderHeight
+        {
+            get => _browseHeaderHeight;
+            set => SetValue(ref _browseHeaderHeight, value, nameof(BrowseHeaderHeight));
+        }
+
+        private static System.Windows.Thickness _buttonPadding = new System.Windows.Thickness(8, 6, 8, 6);
+        public static System.Windows.Thickness ButtonPadding
+        {
+            get => _buttonPadding;
+            set => SetValue(ref _buttonPadding, value, nameof(ButtonPadding));
+        }
         #endregion
 
         #region Hesaplanan Kenar Boşlukları
         /// <summary>
         /// Compact mode gives 2 left and right and 1.5 top and bottom. ColMargin splits
         /// HorizontalGap across both sides, which is 1 on each side in compact mode.
+        /// Both are announced by name through StaticPropertyChanged whenever one of their inputs changes.
         /// </summary>
         public static System.Windows.Thickness RowMargin => new System.Windows.Thickness(ElementMarginHorizontal, ElementMarginVertical, ElementMarginHorizontal, ElementMarginVertical);
         public static System.Windows.Thickness ColMargin => new System.Windows.Thickness(HorizontalGap / 2, 0, HorizontalGap / 2, 0);
@@ -90,7 +157,6 @@
 
         public static void SetCompactMode(bool compact)
         {
-            IsCompactMode = compact;
             // Only this group of values changes. TextSizeSp, corner radii, border widths, minimum
             // widths, spacing and placeholder settings keep their current values.
             if (compact)
@@ -119,16 +185,39 @@
                 FontSize = 15;
                 LabelFontSize = 14;
             }
+
+            // Updated last so that a listener reacting to IsCompactMode already reads the new set of
+            // values. Each value that actually changed has been announced by its own setter, so a
+            // listener for a single value may still see the others half switched.
+            IsCompactMode = compact;
         }
 
         /// <summary>
         /// Allows for two stacked controls, each with a vertical margin above and below. Compact
         /// mode gives 2 × 38 + 4 × 1.5 = 82, and roomier mode gives 2 × 48 + 4 × 3 = 108.
+        /// Being methods, the min-height helpers are not announced; recompute them when
+        /// StandardControlHeight or ElementMarginVertical is announced.
         /// </summary>
         public static double GetTwoControlsMinHeight() => 2 * StandardControlHeight + 4 * ElementMarginVertical;
         /// <summary>
         /// Compact mode gives 38 + 3 = 41, and roomier mode gives 48 + 6 = 54.
         /// </summary>
         public static double GetSingleControlMinHeight() => StandardControlHeight + 2 * ElementMarginVertical;
+
+        private static void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnStaticPropertyChanged(propertyName);
+            foreach (var name in dependentNames)
+                OnStaticPropertyChanged(name);
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
